Redoing a hide does not repeat the hide. Each run of the command takes whatever is selected at that moment, so if the selection has changed since the undo, redo hides different nodes, or is refused if nothing is selected. Redo should hide the nodes the command was first applied to, with their descendants, whatever is selected by then, and undoing it should bring back the selection that redo replaced. Also, a hide that finds nothing visible to hide still clears the selection and reports success; it should leave the selection alone and report that nothing was done.

`Do` decides what to hide by reading `SelectedNodeRefs` from the manipulations manager each time it runs. On a first run that is exactly right, because the user has just asked to hide the selection. On a later run of the same command object it is wrong, because the selection may have moved on. The comment about clearing the list so that Undo only re-shows nodes hidden by this run tells me the object is expected to run more than once, and redo is probably how that happens.

The cause is that `m_previousSelection` plays two roles. It is the set of nodes the command applies to, and it is also the selection that `Undo` puts back. These are the same on the first run but can differ on any later one. Since the field is overwritten in every `Do` that gets past the drag check, the original targets are lost as soon as the command gets that far again.

Take a node A with visible children A1 and A2, and a separate visible leaf B. The user selects A and hides it, then undoes, then selects B, then redoes. With the present lines the second `Do` stores B in `m_previousSelection` and hides B, while A, A1 and A2 stay visible. If the user empties the selection instead, the count check makes `Do` return false and nothing is hidden at all. With the new lines the second run uses the stored targets, so A1, A2 and A are hidden in that order and B is left visible.

So I keep the two roles apart. `m_targets` is set by the first run that hides something and is never replaced by a different list afterwards. `m_previousSelection` is still captured on every run that hides something. In the example, undoing the redo shows A1, A2 and A again and re-selects B, because B is what the redo cleared. Restoring A instead would be simpler, but it would leave the user with a selection that was not in place just before the redo, and undo should return to that state.

Another option is to replay `m_disabledNodesRefs` directly, hiding exactly the nodes recorded last time. I prefer to walk again from the targets. The walk checks `IsVisible` at the moment of the run, so a node that has been hidden by other means since the undo is not recorded and a later Undo does not wrongly show it. It also covers a child that has been added below a target in the meantime, which fits the command's description of hiding nodes and all their descendants.

The second weakness sits in the same method. The present code clears the selection before it knows whether there is anything to hide. Suppose A is selected but A, A1 and A2 are already hidden: the count is 1, `Select(null)` runs, the recursion records nothing, and `Do` returns true. The only effect is a lost selection, and the caller is told the command succeeded. This matters more once the targets are remembered, because a redo whose targets have all gone would otherwise wipe an unrelated selection and claim success.

To fix that I separate finding from hiding. `CollectVisibleNodes` keeps the children-first traversal but only gathers nodes, and `FindNodesToHide` runs it over the targets, skipping null references and nodes that no longer exist as the present loop does. If the resulting list is empty, `Do` returns false before touching the selection or any field. An empty selection on a first run gives an empty list as well, so the separate count check is no longer needed and the result there is still false.

Gathering first has one trap. Today a node reached from two selected nodes is hidden once, because the first visit makes it invisible before the second one checks. When everything is gathered up front, selecting both A and A1 yields A1, A2, A and then A1 again. I therefore check `IsVisible` once more in the hiding loop, so the second A1 is skipped and `m_disabledNodesRefs` ends up with three entries. A set of visited nodes would also work, but it adds more machinery than one condition that the code already uses.

The order of effects stays as it is: the drag check comes first, then the selection is cleared, and only then are nodes hidden. I keep clearing ahead of hiding because deselecting probably changes how a node is displayed, and that is safer while the node is still visible. The code also goes on relying on the list from `SelectedNodeRefs` surviving `Select(null)`, which the present loop already depends on.

Two things outside this class need checking. The scene edition mode starts the command through `SetCommand<HideSelectionCommand>()`, which passes no arguments, so the class must stay usable without any. That call probably creates a fresh object for each hide; if it reused one, the remembered targets would leak into the next hide, so I want to confirm it. I also want to check how the history treats a redo that returns false. It can already receive that today, for instance during a drag, but a redo whose targets are gone now ends that way too.

Tests should pin down the redo case with B selected and with nothing selected, including the selection after the following undo. They should also cover a hide on an already hidden A, expecting false and an unchanged selection, and the overlap of A and A1, where undo must show all three nodes. One more case should hide A1 separately beforehand and check that undoing the hide of A leaves A1 hidden. The comments need care as well: the header should state the redo rule, and those in `Undo` should speak of the last run, since the command now has a notion of several runs.

@@ -1,6 +1,8 @@
 /*
  * Hides the selected nodes and all their descendants and clears the selection. Undo shows the
  * hidden nodes again and restores the previous selection.
+ * The target nodes are fixed by the first run that hides something: redoing the command hides
+ * the same nodes and their descendants, whatever is selected by then.
  */
 using System.Collections.Generic;
 
@@ -10,7 +12,11 @@
     {
         public static string m_name = "HideSelection";
 
+        // Nodes the command applies to. Null until a run has hidden something.
+        private List<NodeReference> m_targets;
+        // Nodes hidden by the last run, children before their parents.
         private List<NodeReference> m_disabledNodesRefs;
+        // Selection cleared by the last run.
         private List<NodeReference> m_previousSelection;
 
 
@@ -25,43 +31,73 @@
         }
 
         /// <summary>
-        /// Children are handled before the node itself. Only nodes that were visible are recorded,
-        /// so Undo leaves nodes that were already hidden as they were.
+        /// Adds the node and its descendants to the list, children before the node itself.
+        /// Only visible nodes are added, so Undo leaves nodes that were already hidden as they were.
         /// </summary>
-        private void DeactivateRecursively(Node node)
+        private void CollectVisibleNodes(Node node, List<Node> visibleNodes)
         {
             List<Node> nodeChildren = node.ChildrenCopy;
             for (int i = 0; i < nodeChildren.Count; ++i)
             {
-                DeactivateRecursively(nodeChildren[i]);
+                CollectVisibleNodes(nodeChildren[i], visibleNodes);
             }
 
             if (node.IsVisible)
             {
-                node.IsVisible = false;
-                m_disabledNodesRefs.Add(node.Reference);
+                visibleNodes.Add(node);
             }
+        }
+
+        /// <summary>
+        /// Lists the nodes to hide for the given targets, without changing anything. Targets that
+        /// are gone are skipped. A node reached from two targets is listed twice.
+        /// </summary>
+        private List<Node> FindNodesToHide(List<NodeReference> targets)
+        {
+            List<Node> nodesToHide = new List<Node>();
+            for (int i = 0; i < targets.Count; ++i)
+            {
+                NodeReference nodeRef = targets[i];
+                if (nodeRef != null && nodeRef.Node != null)
+                {
+                    CollectVisibleNodes(nodeRef.Node, nodesToHide);
+                }
+            }
+
+            return nodesToHide;
         }
 
         public bool Do()
         {
+            ManipulationsManager manipMgr = ManipulationsManager.GetInstance();
+
             // Refused while a drag is in progress.
-            if (ManipulationsManager.GetInstance().IsDragEnabled) return false;
+            if (manipMgr.IsDragEnabled) return false;
+
+            // The first run takes its targets from the selection, later runs keep them.
+            List<NodeReference> selection = manipMgr.SelectedNodeRefs;
+            List<NodeReference> targets = m_targets != null ? m_targets : selection;
+
+            // Gathered before anything changes: with nothing to hide, the selection is kept.
+            List<Node> nodesToHide = FindNodesToHide(targets);
+            if (nodesToHide.Count == 0) return false;
 
             // Captured before the selection is cleared; Undo re-selects from it.
-            m_previousSelection = ManipulationsManager.GetInstance().SelectedNodeRefs;
-            if (m_previousSelection.Count == 0) return false;
-            ManipulationsManager.GetInstance().Select(null);
+            m_targets = targets;
+            m_previousSelection = selection;
+            manipMgr.Select(null);
 
             // Cleared so Undo only re-shows nodes hidden by this run.
             m_disabledNodesRefs.Clear();
 
-            for (int i = 0; i < m_previousSelection.Count; ++i)
+            for (int i = 0; i < nodesToHide.Count; ++i)
             {
-                NodeReference nodeRef = m_previousSelection[i];
-                if (nodeRef != null && nodeRef.Node != null)
+                // A node listed twice is already hidden the second time.
+                Node node = nodesToHide[i];
+                if (node.IsVisible)
                 {
-                    DeactivateRecursively(nodeRef.Node);
+                    node.IsVisible = false;
+                    m_disabledNodesRefs.Add(node.Reference);
                 }             
             }
 
@@ -70,7 +106,7 @@
 
         public void Undo()
         {
-            // Shows again only the nodes this command hid that still exist.
+            // Shows again only the nodes the last run hid that still exist.
             for (int i = 0; i < m_disabledNodesRefs.Count; ++i)
             {
                 NodeReference nodeRef = m_disabledNodesRefs[i];
@@ -82,7 +118,7 @@
 
             ManipulationsManager manipMgr = ManipulationsManager.GetInstance();
             manipMgr.Select(null);
-            // Rebuilds the selection from the saved references, skipping nodes that are gone.
+            // Rebuilds the selection the last run cleared, skipping nodes that are gone.
             for (int i = 0; i < m_previousSelection.Count; ++i)
             {
                 NodeReference nodeRef = m_previousSelection[i];
